When a hunt is won and queueing the reward fails for one participant, the exception ends the whole pass. Everyone after them gets nothing, and the caller never learns what was already queued and needs saving. The error does not say which hunt, reward or player was involved either.

One failing recipient should not cost the others their reward. If the pass changed anything, the caller should get its result back, including who failed, at which step and why. If nothing changed, it should throw an InvalidOperationException naming the hunt, the reward and every failed player.

The heart of this is the stretch of HuntDelivery.Enqueue that writes: roster.Ensure for the player, then queue.Enqueue for the reward, then p.QueuedN, StateChanged and Added. Nothing there expects a failure. If either call throws, the exception leaves the method and takes the local result object with it.

That hurts in two ways. Recipients are served in descending order of trophies, as the class summary says, so a failure on one person silently denies everyone below them. Worse, those above have already been changed in memory: they have a queue entry and a nonzero QueuedN, but the StateChanged flag that says so is never returned.

A later call does not repair this. The summary promises that recipients already queued are not added again, so the next pass probably skips them without raising StateChanged and then hits the same failing player. DeliveryServer reads RosterChanged, walks Added and Conflicts, and returns StateChanged, so with no result it has nothing to act on. As long as one player keeps failing, the good entries may never be marked for saving.

Take a hunt "h" with reward "crown" and three players: id 4 with 7 trophies, id 3 with 5 and id 9 with 4. Suppose queue.Enqueue throws for id 3. Today id 4 is queued, the exception escapes, id 9 is never reached, and the caller has neither Added nor StateChanged. What surfaces is whatever text the queue chose, with no hunt, reward or player added by this method.

With the new behaviour the same call returns. Added holds the entries for ids 4 and 9, StateChanged is true, and Failures holds one record for id 3 with the player's name, the step "постановка в очередь" and the exception itself. The caller can save and announce the two good rewards through the members it already reads.

The harder question is how the failure surfaces, because existing callers know nothing of Failures. Always throwing at the end would be loud, but it would discard the result again and bring back the saving problem. Never throwing would turn a visible error into a silent one. So I split on whether there is anything to save: if StateChanged or RosterChanged is set, the result is returned; if neither is set and someone failed, the method throws.

In the example, a second call finds ids 4 and 9 already handled and fails on id 3 again. Assuming Ensure has nothing left to change for that player, both flags stay false and the exception comes out. Its message begins "Охота h: награда «crown» не поставлена в очередь (1): " and goes on with the player's name, "(id 3)", the step and the underlying message. The first failure's exception is kept as the inner one, so its stack trace survives.

This does mean that the first pass reports a failure only through Failures when other work succeeded. The two call sites in DeliveryServer probably run repeatedly for a finished hunt, in which case the next pass raises it, but that still has to be checked. Logging Failures there would be a sensible follow-up, and the comment on the method states the rule so that nobody has to infer it.

I want the step recorded because the two calls fail for different reasons and need different remedies. There is also a halfway case: Ensure creates the player and then the queue throws. RosterChanged is set before the queue is touched, so it survives the catch and the new roster entry is still reported for saving. QueuedN is assigned only after the queue has returned an entry, so the failed player is not marked as served and is tried again.

The try covers only the two writing calls and the bookkeeping that follows them. I deliberately leave the rest of the loop outside it, since a fault there is more likely a broken argument affecting everybody than one player's problem, and it should still stop the pass at once. Catching System.Exception is broad, but this method cannot know which types the roster and the queue use, and the object is preserved rather than reduced to text.

For the exception I use InvalidOperationException and not a type of my own. Callers have had no documented type to rely on so far, and a message plus an inner exception is all a log needs. The failure record is a small class of its own, because a key and value pair like the one in Conflicts has no room for a step and an error. Conflicts keeps its meaning: a host mismatch is a known situation, not a failure. When the method throws, conflicts from that pass are lost with the result, just as they are today.

Tests should pin down a failure in the middle of the order: recipients on both sides land in Added, StateChanged is true, and Failures names the right id and step. A second call on the same objects should throw, with the hunt, reward, player name and id in the message and the first error as the inner exception. A third case should fail at the queue step for a brand new player and expect a returned result with RosterChanged true and StateChanged false. Which inputs make the real roster or queue throw has to be checked first. A pass without failures should behave as it does now, with Failures empty.

@@ -84,8 +84,28 @@
     }
 
     /// <summary>
+    /// Получатель, которому награду поставить не удалось: кто, на каком шаге и с какой ошибкой.
+    /// </summary>
+    public sealed class HuntEnqueueFailure
+    {
+        public readonly long PlayerId;
+        public readonly string PlayerName;
+        public readonly string Step;
+        public readonly System.Exception Error;
+
+        public HuntEnqueueFailure(long playerId, string playerName, string step, System.Exception error)
+        {
+            PlayerId = playerId;
+            PlayerName = playerName;
+            Step = step;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Результат постановки победы в очередь доставки: новые записи очереди,
-    /// получатели с конфликтом в составе и признаки изменений состояния/состава.
+    /// получатели с конфликтом в составе, получатели с ошибкой постановки
+    /// и признаки изменений состояния/состава.
     /// </summary>
     public sealed class HuntEnqueueResult
     {
@@ -97,6 +117,11 @@
         public readonly System.Collections.Generic.List<DeliveryEntry> Added
             = new System.Collections.Generic.List<DeliveryEntry>();
         /// <summary>
+        /// Получатели, на которых постановка сорвалась с ошибкой, — следующий вызов попробует снова.
+        /// </summary>
+        public readonly System.Collections.Generic.List<HuntEnqueueFailure> Failures
+            = new System.Collections.Generic.List<HuntEnqueueFailure>();
+        /// <summary>
         /// Получатели, чья запись в составе конфликтует по Host — им награда не поставлена.
         /// </summary>
         public readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, HuntPlayer>> Conflicts
@@ -106,7 +131,8 @@
     /// <summary>
     /// Победа охоты: каждый участник с трофеями получает одну награду — в порядке
     /// убывания числа трофеев. Идемпотентно: причина доставки вида «hunt:&lt;id&gt;»,
-    /// уже поставленные получатели повторно не добавляются.
+    /// уже поставленные получатели повторно не добавляются. Ошибка на одном получателе
+    /// не лишает награды остальных.
     /// </summary>
     public static class HuntDelivery
     {
@@ -153,6 +179,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Ставит награды в очередь. Если есть что сохранить, возвращает результат, а ошибки
+        /// отдельных получателей — в Failures; если не изменилось ничего, а ошибки были,
+        /// бросает InvalidOperationException с охотой, наградой и списком игроков.
+        /// </summary>
         public static HuntEnqueueResult Enqueue(HuntState state, string rewardId, DeliveryQueue queue,
             PlayerRoster roster, System.DateTime now)
         {
@@ -187,17 +218,42 @@
                 // by comparing the count and host before and after the call.
                 string firstHost = existingEntry != null ? existingEntry.Host : null;
                 int before = roster.Count;
-                RosterEntry entry = roster.Ensure(kv.Key, p.Name, p.Host, now);
-                if (roster.Count != before || entry.Host != firstHost)
-                    result.RosterChanged = true;
-                // The roster entry's code is taken after Ensure, so a newly created player is
-                // queued with the code just assigned to them.
-                var added = queue.Enqueue(rewardId, kv.Key, entry.Code, reason, now);
-                p.QueuedN = added.N;
-                result.StateChanged = true;
-                result.Added.Add(added);
+                string step = "запись в состав игроков";
+                try
+                {
+                    RosterEntry entry = roster.Ensure(kv.Key, p.Name, p.Host, now);
+                    if (roster.Count != before || entry.Host != firstHost)
+                        result.RosterChanged = true;
+                    step = "постановка в очередь";
+                    // The roster entry's code is taken after Ensure, so a newly created player is
+                    // queued with the code just assigned to them.
+                    var added = queue.Enqueue(rewardId, kv.Key, entry.Code, reason, now);
+                    p.QueuedN = added.N;
+                    result.StateChanged = true;
+                    result.Added.Add(added);
+                }
+                catch (System.Exception ex)
+                {
+                    // QueuedN is not set for this recipient, so a later call tries again; the
+                    // remaining recipients are still served.
+                    result.Failures.Add(new HuntEnqueueFailure(kv.Key, p.Name, step, ex));
+                }
             }
+            // Throwing would lose the flags and the added entries, so it is done only when there
+            // is nothing to save.
+            if (result.Failures.Count > 0 && !result.StateChanged && !result.RosterChanged)
+                throw new System.InvalidOperationException(
+                    DescribeFailures(state, rewardId, result), result.Failures[0].Error);
             return result;
+        }
+
+        private static string DescribeFailures(HuntState state, string rewardId, HuntEnqueueResult result)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var f in result.Failures)
+                parts.Add("игрок «" + f.PlayerName + "» (id " + f.PlayerId + "), " + f.Step + ": " + f.Error.Message);
+            return "Охота " + state.Id + ": награда «" + rewardId + "» не поставлена в очередь ("
+                + result.Failures.Count + "): " + string.Join("; ", parts);
         }
 
         private static DeliveryEntry Find(DeliveryQueue queue, string reason, long playerId)
